Designers tuning combat units in the Unity editor get no help from this component. Its inspector fields have no explanations, though several of them behave in ways the field alone does not show. Health is reset at wake-up, armour is overwritten from the girl's worn items, camouflage is rewritten every frame, and the side flags take precedence over each other. While playing, there is also no quick way to see a unit's side and condition without digging through the inspector. Each field should explain itself, and a selected unit should show its condition in the Scene view.

The component exposes a fair number of serialized fields: the girl, the two side flags, the held and previous weapons, the eye and body transforms, health, max health, the four armour values and camouflage. None of them carries a tooltip. A designer who hovers over them learns nothing. Several of these fields do not behave the way a plain inspector value suggests.

Health is the clearest case. Awake sets health to maxHealth. Whatever number sits in health on the prefab is therefore thrown away, and only maxHealth matters. Armour works the same way once a girl is present. Equip, invoked right after Start, sets armorTorsoMax and armorHeadMax to 100 when an armour or helmet item is worn. It then sets the current value to 100 times the item's condition. Camouflage is the trickiest. Awake copies it into baseCamouflage, and Update then rewrites camouflage every frame to either the base or the base plus 60 while in smoke. A change typed into the field during play mode is undone on the next frame.

The side flags also have an order that the inspector hides. Start checks isCivilian first, then isFriendly, and files everything else under enemies. Ticking both boxes makes a civilian, and ticking neither makes an enemy. Eye and body have fallbacks too. If left empty, Awake fills them from the Character's head and chest bone, or from the unit's own transform. The girl field falls back to a Girl component on the same object.

All of this is documented only in the code. Tooltips are the natural place for it, because they appear exactly where the designer is looking. They change nothing at runtime. The serialized names stay the same, so existing prefabs and scenes keep their data. I also want a header over the first three fields. Weapons, Aim and Condition already have headers, while girl and the side flags sit above them with none. An "Identity" header matches the way the rest of the inspector is grouped.

The second gap shows up during play. To see whether an enemy is stunned, how much torso armour it has left or whether smoke is covering it, a designer has to select the unit and read raw floats in the inspector. A label drawn above the selected unit in the Scene view answers that at a glance. It should show the side, health against max, armour and helmet when worn, camouflage with a smoke marker, and stunned or down states. OnDrawGizmosSelected is the right hook. It runs only for the selected object and only in the editor's Scene view.

The label must not leak into builds. UnityEditor does not exist in a player, so the whole method goes inside an `#if UNITY_EDITOR` block. I call UnityEditor.Handles.Label by its full name instead of adding a `using UnityEditor;` at the top. The project has its own classes with common names such as Scene and Utility. Importing the whole editor namespace risks an ambiguous reference, possibly now or after an engine upgrade. The qualified call avoids that and keeps the directives at the top untouched.

I draw the label only while Application.isPlaying. In edit mode Awake has not run, so health shows whatever was serialized, often zero. Armour also has not been read from the girl's items. A label built from those values would claim a healthy prefab is down. The anchor is eye when it is set and the transform otherwise. In play mode Awake has already filled eye, but the fallback costs nothing and keeps the method safe if it runs before Awake.

The side text follows the same order as Start, civilian before friendly before enemy. The label then never disagrees with the list the unit actually joined. Armour and helmet lines appear only when their max is above zero. A unit with no armour item keeps a max of zero, and "Armour 0 / 0" would be noise. The down state reuses IsDown, so a unit tagged "D" with health left still reads as down, just as the hit code treats it.

For the smoke marker, I compare camouflage against baseCamouflage. Update sets camouflage to exactly baseCamouflage plus 60 while smokeTime is within 1.5 seconds, so any value above the base means smoke cover. Reading smokeTime directly would duplicate the 1.5 second rule in a second place.

Two examples show the result. Take an AI enemy with maxHealth 100 wearing armour at condition 0.5, with no helmet, that takes HitTorso with 40 damage and piercing 0.25. Absorb offers 30 to the armour, which holds 50, so armorTorso drops to 20 and 10 reaches health. Today the designer sees nothing in the Scene view. With the label, selecting the unit shows "Enemy", "Health 90 / 100", "Armour 20 / 100" and "Camouflage 0", assuming a base camouflage of 0. If the same unit walks into smoke with base camouflage 10, the camouflage line reads "Camouflage 70 (smoke)" for as long as Update keeps the bonus. After a Stun call, a "Stunned" line appears until EndStun clears the flag.

Numbers are shown with CeilToInt for health and armour, so a unit at 0.4 health reads 1 rather than 0 and does not look dead while it still stands. Camouflage uses RoundToInt, since it is a plain score. The file's header comment describes what the component does. I extend it with one sentence about the tooltips and the Scene view label, so the overview stays complete.

There is little to unit-test here, because both parts are editor presentation. A manual check should confirm a few things. Each tooltip appears on hover. The label appears only in play mode and only for the selected unit. A unit with both side flags set reads "Civilian". A player build still compiles with the editor-only block excluded.

@@ -10,20 +10,28 @@
  * armour and helmets hold 100 points at condition 1, and each hit writes the armour left back to
  * the item's condition. Limbs have no armour. At zero health PlayerControl.Die or Character.Die
  * does the rest; Global.code.invinsible keeps the player from taking damage.
+ * In the editor, the inspector fields carry tooltips, and while playing a selected unit shows its
+ * side and condition above its head in the Scene view.
  */
 using UnityEngine;
 
 public class ID : MonoBehaviour
 {
+	[Header("Identity")]
+	[Tooltip("The girl whose armour, helmet and guns this unit uses. Left empty, the Girl on this object is used.")]
 	public Girl girl;
 
+	[Tooltip("Fights on the player's side. Ignored when Is Civilian is ticked.")]
 	public bool isFriendly;
 
+	[Tooltip("Counts as a civilian, before Is Friendly is looked at. Units with neither ticked are enemies.")]
 	public bool isCivilian;
 
 	[Header("Weapons")]
+	[Tooltip("The weapon in this unit's hands. Its inaccuracy adds to the unit's aim error.")]
 	public Transform itemInHand;
 
+	[Tooltip("The weapon that was in this unit's hands before the current one.")]
 	public Transform previousItemInHand;
 
 	[HideInInspector]
@@ -33,23 +41,32 @@
 	public Transform tempPistol;
 
 	[Header("Aim")]
+	[Tooltip("The eye aim point. Left empty, the Character's head is used, or else this transform.")]
 	public Transform eye;
 
+	[Tooltip("The body aim point. Left empty, the Character's chest bone is used, or else this transform.")]
 	public Transform body;
 
 	[Header("Condition")]
+	[Tooltip("Current health. Reset to Max Health when the unit wakes up; at zero the unit goes down.")]
 	public float health;
 
+	[Tooltip("Health at wake-up and after a revive; healing stops here.")]
 	public float maxHealth = 100f;
 
+	[Tooltip("Torso armour points left. With armour worn, set from its condition (100 at condition 1) once the unit starts.")]
 	public float armorTorso;
 
+	[Tooltip("Torso armour capacity; 100 with armour worn. Hits write the armour left back to the item's condition.")]
 	public float armorTorsoMax;
 
+	[Tooltip("Head armour points left. With a helmet worn, set from its condition (100 at condition 1) once the unit starts.")]
 	public float armorHead;
 
+	[Tooltip("Head armour capacity; 100 with a helmet worn. Hits write the armour left back to the item's condition.")]
 	public float armorHeadMax;
 
+	[Tooltip("Base camouflage. While playing, smoke adds 60 to it and the base is restored afterwards, so changes made in play mode do not stick.")]
 	public float camouflage;
 
 	[HideInInspector]
@@ -421,4 +438,43 @@
 		}
 		return shakeness;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// While playing, the selected unit shows its side, health, armour, camouflage and stun or
+	/// down state above its head in the Scene view.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		Transform anchor = eye ? eye : transform;
+		string text = isCivilian ? "Civilian" : (isFriendly ? "Friendly" : "Enemy");
+		text += "\nHealth " + Mathf.CeilToInt(health) + " / " + Mathf.CeilToInt(maxHealth);
+		if (armorTorsoMax > 0f)
+		{
+			text += "\nArmour " + Mathf.CeilToInt(armorTorso) + " / " + Mathf.CeilToInt(armorTorsoMax);
+		}
+		if (armorHeadMax > 0f)
+		{
+			text += "\nHelmet " + Mathf.CeilToInt(armorHead) + " / " + Mathf.CeilToInt(armorHeadMax);
+		}
+		text += "\nCamouflage " + Mathf.RoundToInt(camouflage);
+		if (camouflage > baseCamouflage)
+		{
+			text += " (smoke)";
+		}
+		if (stun)
+		{
+			text += "\nStunned";
+		}
+		if (IsDown())
+		{
+			text += "\nDown";
+		}
+		UnityEditor.Handles.Label(anchor.position + Vector3.up * 0.5f, text);
+	}
+#endif
 }
